The hero scene always starts the hero with the pistol and always stands the zombie at (4,0,10). A test that wants the hero to begin with the minigun has to build the pistol scene first and then reload through the hero's own loader, which swaps the model as well. A test that wants the zombie nearer, farther or to one side cannot ask for that at all. Building the scene should let callers pick the starting weapon and where the zombie stands. A weapon the scene never registered should fail at once with a clear message. Plain `HeroScene.Build()` must keep today's exact setup.

Today `Build()` takes no arguments. It registers two weapons through the private `Weapon` helper, under "Weapons/Pistol" and "Weapons/Minigun". It places the zombie with `enemy.transform.position = new Vector3(4, 0, 10)`, and it hands the hero the literal "Weapons/Pistol" as `weaponModelResource`. Because `loadAutomatically` is true and the hero is only switched on at the end of `Build`, the hero loads the pistol on its first activation. No caller can change either choice before that moment.

What I need is two optional parameters on `Build`: a start weapon key that defaults to "Weapons/Pistol", and a nullable zombie position that defaults to (4,0,10) when left null. Optional parameters keep every existing call compiling and behaving as it does now. Tests call `HeroScene.Build()` and then read `HeroScene.enemy` and `HeroScene.Bullets`, and they count on the pistol setup and the zombie's current spot. They get exactly that. I use `Vector3?` rather than a `Vector3` default because C# cannot use `new Vector3(4, 0, 10)` as a default value. `zombieAt ?? new Vector3(4, 0, 10)` keeps the constant in one place.

The start weapon gets a check. The alternative is to pass it through blindly and let the hero's loader deal with an unknown key. `Play` already shows what `LoadWeaponModel` returns for "Weapons/Nope", so that path is covered there. Starting a whole scene from a typo, though, would give a hero with no weapon and tests failing far from the cause. So `Build` throws `System.ArgumentException` naming the bad key and the registered ones. I write `System.ArgumentException` in full instead of adding `using System;`, because that import would make the file's many `Object.` calls ambiguous between `System.Object` and `UnityEngine.Object`.

To know which keys are registered without repeating literals, `Weapon` records each key it builds in a static list. The list is exposed read-only as `WeaponKeys`, so tests can iterate the weapons instead of hard-coding them. `Weapon` already composes the key as "Weapons/" plus the name and passes it to `Resources.Add`. I keep that composition but store it in a local, use it for both the registration and the list, and update the doc comment to say so. `Build` clears the list next to `Host.Reset()`, so repeated builds in one test run do not pile up duplicates. `Weapon` is private and only `Build` calls it, so nothing else can add to the list behind its back.

The check sits right after both `Weapon` calls, since that is the first point where the list is complete. Throwing there leaves a partly built scene behind. Every `Build` starts with `Host.Reset()`, so the next build clears it away. A null start weapon is not in the list, so it gets the same `ArgumentException` rather than a null reference later.

Some examples. `Build()` gives the pistol, parented to the Hand mount as today, and the zombie at (4,0,10). `Build("Weapons/Minigun")` makes the hero load the minigun on activation. The Soldier's special mount entry for "Minigun" should put it on Hip, and the zombie is still at (4,0,10). `Build(zombieAt: new Vector3(0, 0, 3))` keeps the pistol and puts the zombie three ahead. `Build("Weapons/Rifle")` throws with "unknown start weapon Weapons/Rifle; registered: Weapons/Pistol, Weapons/Minigun".

I leave `Play` alone. Its narration and its second phase are written around starting with the pistol and then swapping to the minigun; that phase reads `movingParts`, which only the minigun has. Its output must also stay the same. The comment about the zombie being placed at (4,0,10) becomes conditional, so I reword it. The comment on the `enemy` field stays true.

A test should pin down several things. `Build()` still yields `weaponModelResource` "Weapons/Pistol" and the zombie at (4,0,10). `Build("Weapons/Minigun")` ends with the weapon's parent named "Hip". A custom `zombieAt` is where `HeroScene.enemy` stands. An unregistered key throws `ArgumentException` with the key in its message. `WeaponKeys` holds exactly the two keys after two consecutive builds.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The weapon is registered as "Weapons/" plus its name. That key is what the hero's weapon
-    /// resource and LoadHeroModelAndWeapon refer to.
+    /// resource and LoadHeroModelAndWeapon refer to. Each key is also recorded in WeaponKeys, in
+    /// the order Build registers the weapons.
     /// </summary>
     static WeaponModel Weapon(string name, WeaponModel.WEAPON_TYPE type)
     {
@@ -25,9 +26,19 @@
         // forward.
         w.bulletSpawnPoint = w.aimTransform = Child<Transform>(w.gameObject, "SpawnPoint", 0, 0, 0.6f);
         w.muzzleFlash = Child<ParticleSystem>(w.gameObject, "MuzzleFlash", 0, 0, 0.6f);
-        Resources.Add("Weapons/" + name, w.gameObject);
+        var key = "Weapons/" + name;
+        Resources.Add(key, w.gameObject);
+        weaponKeys.Add(key);
         return w;
     }
+
+    static readonly List<string> weaponKeys = new List<string>();
+
+    /// <summary>
+    /// The weapon keys the last Build registered. Any of them can be given to Build as the start
+    /// weapon.
+    /// </summary>
+    public static IReadOnlyList<string> WeaponKeys => weaponKeys;
 
     // A bullet: BulletMeta with its targetBoard and collisionFx children.
     public static GameObject Bullet()
@@ -60,13 +71,22 @@
         return m.gameObject;
     }
 
-    public static HeroController Build()
+    /// <summary>
+    /// Builds the scene. The hero starts with startWeapon, which must be one of WeaponKeys, and
+    /// the zombie stands at zombieAt, or at (4,0,10) when none is given.
+    /// </summary>
+    public static HeroController Build(string startWeapon = "Weapons/Pistol", Vector3? zombieAt = null)
     {
         Host.Reset();
+        weaponKeys.Clear();
         var (factory, audio) = Services();
         Resources.Add("Heroes/Soldier", Soldier());
         Weapon("Pistol", WeaponModel.WEAPON_TYPE.PISTOL);
         var w = Weapon("Minigun", WeaponModel.WEAPON_TYPE.MINIGUN);
+        // Only a registered weapon can start; anything else fails here rather than leaving the
+        // hero without a weapon.
+        if (!weaponKeys.Contains(startWeapon))
+            throw new System.ArgumentException($"unknown start weapon {startWeapon}; registered: {string.Join(", ", weaponKeys)}", nameof(startWeapon));
         // Of the two weapons, only the minigun gets fixRecoil.
         w.fixRecoil = true;
         // The barrels start disabled, so Play's "barrels turning" check shows whether firing
@@ -90,9 +110,10 @@
         mover.INITIAL_OFFSET = new Vector3(0, 1.4f, 5);
 
         Resources.Add("Zombies/Walker", MakeModelPrefab("Walker"));
-        // The zombie is built from the same prefab helpers as EnemyScene, and placed at (4,0,10).
+        // The zombie is built from the same prefab helpers as EnemyScene, and placed at zombieAt,
+        // or at (4,0,10) by default.
         enemy = Object.Instantiate(MakeControllerPrefab(factory, audio, "Zombies/Walker")).GetComponent<EnemyController>();
-        enemy.transform.position = new Vector3(4, 0, 10);
+        enemy.transform.position = zombieAt ?? new Vector3(4, 0, 10);
         enemy.tag = "Enemy";
 
         // The hero stays inactive until all of its fields are set, and is switched on at the end
@@ -100,7 +121,7 @@
         var hero = Host.Make("Hero", null, false, typeof(HeroController), typeof(BodyRotate));
         var c = hero.GetComponent<HeroController>();
         (c.factoryPrefab, c.audioPlayerPrefab, c.targetHelperPrefab, c.loadAutomatically) = (factory, audio, helper.gameObject, true);
-        (c.heroModelResource, c.weaponModelResource, c.bulletModelResource, c.bloodFxResource) = ("Heroes/Soldier", "Weapons/Pistol", "Fx/Bullet", "Fx/Blood");
+        (c.heroModelResource, c.weaponModelResource, c.bulletModelResource, c.bloodFxResource) = ("Heroes/Soldier", startWeapon, "Fx/Bullet", "Fx/Blood");
         // Blood spawns 1.5 above the hero's origin.
         c.bloodSpawnPoint = Child<Transform>(hero, "BloodPoint", 0, 1.5f, 0);
         c.outlineMaterial = new Material("Outline");
